The list keeps its entries in key order, but callers get no help when they want only the entries whose keys fall between two values. The read-only views always start at the first slot, so reading a stretch from the middle means scanning everything or working out both positions by hand.

Let callers ask for the keys, the values, or the positions of everything between two keys, both ends included, without copying. Neither key needs to be present, repeated keys must all be covered, and an empty or reversed range should give nothing. Existing views must behave as before.

The useful thing about keeping keys sorted is that every question of the form "what lies between these two keys" has one contiguous answer in the backing arrays. The class can hand out a single value or a fallback for one key, and it can hand out views, but a view always means the front of the array. The gap is a view that begins somewhere other than slot zero, plus a reliable way to work out where it should begin and end.

The cause sits in BorrowedList. It stores an array and a count and nothing else, so every member assumes slot zero. The indexer returns this.array[index], CopyTo passes 0 as the source position, IndexOf searches from 0, Contains loops over this.array[i], and both Current properties on its enumerator read this.list.array[this.index]. No argument to the constructor can describe a run that starts later.

I give the view a start position and keep its outward face the same. Callers still see indices from zero up to Count, and only the reads of the backing array shift by the offset. The two-argument constructor stays and forwards an offset of zero, so code that builds a view over the front of an array compiles as it does today and reads the same slots.

The alternative is to copy the matching entries into a fresh list. That is simpler to write, but it allocates for every query and works against the purpose of this struct, whose comment says the array is shared with the owning SortedList rather than copied. A second view type just for ranges would leave that sharing intact, but it would repeat every read-only member for the sake of one integer. Extending the existing struct is the smaller and more honest change.

Finding the two ends deserves more care than calling Array.BinarySearch twice. When a key is present more than once, that method may return any of the equal slots, not the first or the last. A range that starts in the middle of a run of equal keys would silently lose entries. So I write a small bound search that halves the interval with the list's own comparer and never stops early on a match; it either moves left of equal keys or past them, depending on a flag.

Take keys [2, 5, 5, 9] and ask for 3 to 8. The lower search looks at slot 2, then 1, then 0, and settles on 1. The upper search starts from 1, sees 5 at slot 2 and moves to 3, sees 9 there and stops at 3. FindRange therefore reports a start of 1 and a count of 2, which is both fives. Asking for 5 to 5 gives the same answer, so a run of equal keys can be read by passing that key twice.

Both ends are inclusive on purpose. A half-open range is attractive because neighbouring ranges join without overlap, but TKey is generic and I have no way to produce the key after a given one. With an exclusive end, a caller with a ushort key could never include the largest possible value. Inclusive ends have no such hole, and the words first and last say plainly what is meant.

Reversed arguments should be harmless. With the same keys, asking for 8 to 3 puts the start at 3. If the second search began at slot zero it would land on 1 and the count would come out as minus two. Because it continues from the start position instead, it sees 9, which is past 3, and stays at 3, so the count is zero. That also narrows the second search, and it means no clamp is needed. First and last follow the comparer's order, so a list sorted descending takes its larger key first.

An empty result still has a meaningful start: the slot where the first key would go. Asking for 6 to 8 gives start 3 and count 0. If the array is completely full and the range lies past the end, the offset equals the array's length, and both Array.Copy and Array.IndexOf accept that position when the length to process is zero. On a list with no entries the loop never runs and the comparer is not consulted at all.

IndexOf is the member most easily got wrong. Array.IndexOf answers with a position in the whole array, so with a view over slots 1 and 2 of the example, searching for 5 finds slot 1 and the view has to answer 0. A miss has to stay at minus one, so I subtract the offset only from a real hit. Searching that view for 9 gives minus one, because slot 3 lies outside it, whereas the view over all four keys still answers 3. The bounds check in the indexer needs no change, since it compares the relative index with count before the offset is applied.

The enumerator needs only its two reads shifted; MoveNext keeps counting relative positions against count. Reading Current before the first MoveNext is already a misuse, and for an offset of zero it still fails on index minus one. On a view that starts later, the same misuse would read the neighbouring slot instead of throwing. The enumerator contract leaves Current undefined there, so I accept that and do not add a check to every read.

I offer three entry points and not one. Views of keys and of values suit a foreach, while the position and count suit callers that work by index. Some of the program already does the latter: ColonyGroupStats walks its graphs with GetKeyAtIndex and GetValueAtIndexRef, and a range expressed as positions fits that loop directly. It also lets someone who needs both halves of each pair search once. The view methods are thin wrappers over that search, so the rules about bounds live in one place.

A range view has the same lifetime caveat as the full view, in a sharper form. It holds an array, an offset and a count, so if an entry is later inserted ahead of the range in that same array, the view shows different entries from the ones asked for. I say so in the comment on the key view and reword the struct's own description, which would otherwise still claim that a view covers the first count slots.

A test should pin the [2, 5, 5, 9] cases: both ends absent, both ends equal to 5, a gap, reversed keys, and a range covering everything. It should run the resulting view through the indexer, Contains, CopyTo, IndexOf and foreach, because each applies the offset separately and one slip would go unnoticed by the others. I would also cover a custom descending comparer, an empty list, and a range past the end of a full array. Last, a full view should be checked for the same answers it gives now, since that is what existing callers depend on.

@@ -36,9 +36,10 @@
 			}
 		}
 		/// <summary>
-		/// Read-only view over the first count slots of a backing array. It keeps the array
-		/// reference and the count it was given, so after the owner grows or changes its count, an
-		/// existing view still reads the old array and the old count.
+		/// Read-only view over count consecutive slots of a backing array, starting at offset.
+		/// Indices passed to and returned by the view are relative to that offset. It keeps the
+		/// array reference, offset and count it was given, so after the owner grows or changes its
+		/// count, an existing view still reads the old array and the old count.
 		/// </summary>
 		public struct BorrowedList<TBorrowed> : ICollection<TBorrowed>, IEnumerable<TBorrowed>, IEnumerable, IList<TBorrowed>
 		{
@@ -56,7 +57,7 @@
 				{
 					get
 					{
-						return this.list.array[this.index];
+						return this.list.array[this.list.offset + this.index];
 					}
 				}
 
@@ -64,7 +65,7 @@
 				{
 					get
 					{
-						return this.list.array[this.index];
+						return this.list.array[this.list.offset + this.index];
 					}
 				}
 
@@ -90,10 +91,15 @@
 			}
 
 			/// <summary>
-			/// Shared with the owning SortedList rather than copied; slots at count and beyond are
-			/// not part of the view.
+			/// Shared with the owning SortedList rather than copied; only the count slots from
+			/// offset onward are part of the view.
 			/// </summary>
 			private TBorrowed[] array;
+
+			/// <summary>
+			/// Slot in array that the view presents as index 0.
+			/// </summary>
+			private int offset;
 
 			private int count;
 
@@ -107,7 +113,7 @@
 					{
 						throw new ArgumentOutOfRangeException();
 					}
-					return this.array[index];
+					return this.array[this.offset + index];
 				}
 				set
 				{
@@ -132,8 +138,17 @@
 			}
 
 			public BorrowedList(TBorrowed[] array, int count)
+				: this(array, 0, count)
+			{
+			}
+
+			/// <summary>
+			/// The caller must make sure that offset + count does not pass the end of the array.
+			/// </summary>
+			public BorrowedList(TBorrowed[] array, int offset, int count)
 			{
 				this.array = array;
+				this.offset = offset;
 				this.count = count;
 			}
 
@@ -152,7 +167,7 @@
 				EqualityComparer<TBorrowed> equalityComparer = EqualityComparer<TBorrowed>.Default;
 				for (int i = 0; i < this.count; i++)
 				{
-					if (equalityComparer.Equals(this.array[i], item))
+					if (equalityComparer.Equals(this.array[this.offset + i], item))
 					{
 						return true;
 					}
@@ -162,7 +177,7 @@
 
 			public void CopyTo(TBorrowed[] array, int arrayIndex)
 			{
-				Array.Copy(this.array, 0, array, arrayIndex, this.count);
+				Array.Copy(this.array, this.offset, array, arrayIndex, this.count);
 			}
 
 			public System.Collections.Generic.IEnumerator<TBorrowed> GetEnumerator()
@@ -172,9 +187,11 @@
 
 			public int IndexOf(TBorrowed item)
 			{
-				// Searches only the live range, so stale slots past count never match; gives -1
-				// when the item is absent.
-				return Array.IndexOf(this.array, item, 0, this.count);
+				// Searches only the slots of the view, so stale or neighbouring slots never match.
+				// A hit is an index into the whole array and is made relative to the view; gives
+				// -1 when the item is absent.
+				int foundIndex = Array.IndexOf(this.array, item, this.offset, this.count);
+				return foundIndex < 0 ? -1 : foundIndex - this.offset;
 			}
 
 			public void Insert(int index, TBorrowed item)
@@ -833,6 +850,66 @@
 			return fallback;
 		}
 
+		/// <summary>
+		/// Finds the consecutive entries whose keys lie from first to last in comparer order, both
+		/// ends included, and returns how many there are. Neither key has to be present. For
+		/// example, with keys [2,5,5,9], FindRange(3, 8) sets startIndex to 1 and returns 2. When
+		/// nothing lies in the range it returns 0, and startIndex is where first would be inserted.
+		/// </summary>
+		public int FindRange(TKey first, TKey last, out int startIndex)
+		{
+			startIndex = FindBound(first, 0, false);
+			// Searching on from startIndex makes the range empty, instead of giving a negative
+			// count, when last orders before first.
+			return FindBound(last, startIndex, true) - startIndex;
+		}
+
+		/// <summary>
+		/// View of the keys from first to last, both ends included. Read it before changing the
+		/// list, because a later insert or removal can move other entries into its slots.
+		/// </summary>
+		public SortedList<TKey, TVal>.BorrowedList<TKey> GetKeysInRange(TKey first, TKey last)
+		{
+			int startIndex;
+			int amount = FindRange(first, last, out startIndex);
+			return new SortedList<TKey, TVal>.BorrowedList<TKey>(this.keys, startIndex, amount);
+		}
+
+		/// <summary>
+		/// View of the values that belong to the keys given by GetKeysInRange, in the same order.
+		/// </summary>
+		public SortedList<TKey, TVal>.BorrowedList<TVal> GetValuesInRange(TKey first, TKey last)
+		{
+			int startIndex;
+			int amount = FindRange(first, last, out startIndex);
+			return new SortedList<TKey, TVal>.BorrowedList<TVal>(this.vals, startIndex, amount);
+		}
+
+		/// <summary>
+		/// Searches from low up to count for the first slot whose key does not order before the
+		/// given key or, with pastEqual, the first slot whose key orders after it. Unlike
+		/// Array.BinarySearch, which may return any of several equal keys, this always gives the
+		/// edge of the run.
+		/// </summary>
+		private int FindBound(TKey key, int low, bool pastEqual)
+		{
+			int high = this.count;
+			while (low < high)
+			{
+				int middle = low + (high - low) / 2;
+				int order = this.comparer.Compare(this.keys[middle], key);
+				if (order < 0 || (pastEqual && order == 0))
+				{
+					low = middle + 1;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return low;
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Remove(TKey key)
 		{
